The settings say that none of your devices can keep messages for anyone whenever the daemon's reply has no per-device list, even if the same reply names devices that can. The sentence then contradicts the daemon's own answer, and people are told a working feature is unavailable. The sentence should name those devices, and the refusal should appear only when no device is named at all.

Both sentences hang on one question, whether `Devices` has anything in it. `Cannot` is blank only when `Devices.Count > 0`, and `CanLineFor` returns `Cannot` as soon as `Devices.Count == 0`. Neither looks at `Can`, the plain list of device names that the record also carries. When the per-device list is empty and `Can` is not, the record holds a positive answer and the text gives a negative one. A reply of that shape probably comes from a daemon that knows the names but does not send the per-device details.

Take `Can` as "Phone" and "Desk", with `Devices` and `WhyNot` both empty. Today `Cannot` gives "None of your devices can keep messages for anyone now.", and `CanLineFor("Desk")` returns the same refusal. With the names taken from `Can`, `Cannot` is blank and `CanLineFor("Desk")` puts "This device" ahead of "Phone" and says that they can keep messages for others. If `Can` is empty too and `WhyNot` is "Storage is full.", both members give that reason before and after, which is right, because then nobody is named anywhere.

I want one private place that decides which names the sentences speak of, and I want both members to read it. Patching the two conditions separately would invite them to drift, and then a caller could get a refusal from `Cannot` beside a list of names from `CanLineFor`. I also considered writing the sentences from `Can` alone. That would alter the wording or order wherever the two lists differ, and I have no grounds for that here, so `Devices` keeps precedence and `Can` speaks only when `Devices` is empty. Filling `Devices` itself from `Can` is worse: the hosting dialog is handed `list.Devices`, and made-up entries there would claim details the daemon never sent.

The reordering step needs some care. `CanLineFor` removes `here` from its list and inserts `ThisDevice` at the front, so it has to work on its own copy; otherwise it could rewrite the record's `Can`. Calling `ToList` on the shared names gives it that copy in both cases. The match on `here` remains exact and still takes the first occurrence, so an unknown `here` leaves the order alone. The comment on `CanLine` also needs mending: it promises an empty string when nothing can, while the code already returns the `Cannot` text. The comment should describe what callers get.

A test should pin four cases: names only in `Can`, with and without a matching `here`; both lists filled with different names, where the `Devices` names win; both empty with a reason; and both empty without one, which gives the fixed sentence. It should also call `CanLineFor` twice on the same record with names only in `Can`, and check that `Can` is unchanged afterwards, since that is the mistake a later simplification would most easily make.

@@ -53,15 +53,24 @@
         public IEnumerable<Hosting> Offers => All.Where(h => h.IsOffer);
 
         /// <summary>
-        /// This is empty whenever any device can keep messages. Otherwise it uses the daemon's
-        /// reason, or a fixed sentence when the daemon gave none.
+        /// The names the sentences below speak of: those of <see cref="Devices"/> where the daemon sent
+        /// that list, and otherwise the plain names in <see cref="Can"/>. Both sentences read this one
+        /// answer, so they cannot disagree about whether anything can keep messages.
         /// </summary>
-        public string Cannot => Devices.Count > 0 ? "" : WhyNot.Length > 0? WhyNot: "None of your devices can keep messages for anyone now.";
+        private IReadOnlyList<string> Keepers =>
+                Devices.Count > 0 ? Devices.Select(d => d.Name).ToList() : Can;
+
+        /// <summary>
+        /// This is empty whenever the daemon named any device, in <see cref="Devices"/> or in
+        /// <see cref="Can"/>. Otherwise it uses the daemon's reason, or a fixed sentence when the
+        /// daemon gave none.
+        /// </summary>
+        public string Cannot => Keepers.Count > 0 ? "" : WhyNot.Length > 0? WhyNot: "None of your devices can keep messages for anyone now.";
 
         /// <summary>
         /// "This device, Anna's phone and Anna's Desktop can keep messages for others." — the sentence
-        /// the settings gave its People and the daemon section (<i>4.2</i>, <i>5.4</i>). Empty when
-        /// nothing can, so a caller can show <see cref="Cannot"/> instead.
+        /// the settings gave its People and the daemon section (<i>4.2</i>, <i>5.4</i>). When nothing
+        /// can, this is the <see cref="Cannot"/> text.
         /// </summary>
         public string CanLine => CanLineFor(null);
 
@@ -72,9 +81,10 @@
         /// </summary>
         public string CanLineFor(string? here)
         {
-                // With no devices this returns the Cannot text rather than an empty string.
-                if (Devices.Count == 0) return Cannot;
-                var names = Devices.Select(d => d.Name).ToList();
+                // This is a copy, because the reordering below must not reach into Can.
+                var names = Keepers.ToList();
+                // With no names this returns the Cannot text rather than an empty string.
+                if (names.Count == 0) return Cannot;
                 // Remove takes only the first matching name. If here is not among the names, the
                 // order stays as the daemon sent it. For example, ["Phone", "Desk"] with here
                 // "Desk" becomes ["This device", "Phone"].
